The prior year settings import report splits a setting whose records are not reported back to back. Each run gets its own heading and its own subtotals, so no row shows how the setting did as a whole, and a reader can take a clean first block for the full result while its errors sit further down. Each setting should appear once, in the order first reported, with all its records and complete subtotals. The grand totals should also count exactly the records on the report, even when more are reported while it is being made; those late records stay off it.

PrintRecord takes one entry per call from the shared list, using RecordsPrinted as the index, and decides about headings by looking at the neighbours. An entry opens a setting when SameSetting says the one before it differs, and it closes a setting when the one after it differs or does not exist. The entries stand in the order in which they were reported, so the layout of the report is decided by the order of reporting and not by the settings themselves.

That works only while everything about a setting arrives in one stretch. The comment above the heading test admits as much: entries are not sorted, and a setting reported in two separate runs gets two headings. The subtotals suffer more than the headings do. The counters added and errors go back to zero whenever a heading is printed, so the row labelled "Records added:" covers only the latest run. It looks like the result of the setting and is in fact the result of a fragment.

There is good reason to expect fragments. The import form reports an error with an empty key and the exception message, next to whatever the settings report for themselves, and the appends are guarded by a lock, which suggests that calls may come from more than one thread. Either could probably interleave settings. I don't need to prove how often it happens, because the report ought to be right for any order of calls.

A small example shows the difference. Say the entries are Loans/Rates key 10 added, Loans/Fees key 5 added, and loans/rates key 11 in error. Today the first call prints the heading "Loans - Rates" with key 10, then a subtotal of 1 added and 0 errors. Fees follows with 1 and 0. Then comes a second heading, "loans - rates", with key 11 and a subtotal of 0 added and 1 error. Nowhere does a row say that Rates has one of each.

With the new lines the same three entries give two sections. Rates prints key 10 and then key 11 under one heading, followed by 1 added and 1 error, and Fees prints key 5 with 1 and 0. The grand totals are 2 added and 1 error in both cases. Counted from the first free row, the separator above the grand totals moves from offset 9 to offset 7, because one subtotal row and the empty row after it are no longer needed.

I gather the entries in QueryData, since that is where the report asks how much there is to print, and presumably the base class calls it before the first PrintRecord. It already holds the lock, so it can build the sections and return the count from the same state of the list. The count itself does not change: every entry lands in exactly one section, so PrintRecord is still needed once per entry and the number given to the base class stays right.

The obvious alternative is to sort the entries by group and setting. I decide against it for two reasons. List.Sort is not stable, so records of one setting could change places unless I add an index to compare on. It would also put the settings in alphabetical order, whereas today they follow the import, which is the order someone checking the import would expect. Sections in order of first appearance leave a report without split settings looking as it does now.

Another choice is a dictionary keyed on the two names. That needs either a joined string, with a separator that must never occur in a name, or a comparer of its own. SameSetting already defines when two entries belong together, ignoring case, so I would rather have one definition than two. Searching the sections with FindLast costs a walk over the settings in the worst case, but entries that do come back to back match the newest section straight away. Since no setting has two sections, searching from the end finds the same one as searching from the start.

The sections can be plain lists of entries. Each is created only when its first entry is at hand and receives that entry in the same pass, so x[0] is always there when the next search compares against it. That first entry also supplies the heading, which means that when the case of a name varies, the spelling reported first is the one printed. In the example the second spelling no longer appears at all, which is what I want for one setting.

The walk then needs two positions, sectionNumber and entryNumber, in place of RecordsPrinted. The heading belongs to entry 0 of a section and the subtotals to its last entry, so neither needs a look at a neighbour. I work out lastOfSetting and lastOfReport at the top, before the positions move, because the tests further down must speak about the entry being printed and not the next one. SetupEngine sets both positions back to zero, just as it sets the row back to the first free one, so making the report again starts from the beginning.

There is a second weakness in the same lines. The current and next entries are read under the lock, but the previous one is read outside it, and the grand totals come from RecordsAdded and RecordsInError, which count the live list at that moment. Suppose a single added entry is being printed, next is found to be null, and an error is reported just after the lock is released. The report then ends with one error in the totals and no error line above them.

Printing from the sections closes that gap, because nobody but QueryData alters them. The subtotals are counted from the section itself: FindAll gives the added ones, and the rest of the section are errors. I add both into totalAdded and totalErrors as each section closes, so the grand totals are by construction the sum of the subtotals above them. In the case just described the report shows 1 added and 0 errors, which agrees with its single line.

The price is that an entry reported after QueryData has run no longer reaches the report being made, where today it could still be picked up as the next one. I think a consistent report is worth more than a partly caught-up one, and the entry is not lost: it stays in the list and would be in the next report made. RecordsAdded and RecordsInError keep counting the live list, so the import form's closing message and the existing checks on those two numbers are not touched.

A test should report the three entries of the example and pin down that each heading occurs once, that key 11 follows key 10, and that the Rates subtotal reads 1 and 1. A second case should report settings without interleaving and expect the same rows as today, empty row included. A single entry is worth a case too, since it is first, last of its setting and last of the report in one call. Reading the rows back probably needs a stand-in for the table, and how best to supply one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Collects the outcome of each imported prior year setting record as it is reported, then prints
  * the collected lines as a three-column table grouped by setting. PrintAdded and PrintError append
- * entries under a shared lock, and QueryData, SetupEngine and PrintRecord then read them, with
- * PrintRecord walking the list by RecordsPrinted. Consecutive entries of one group and setting
- * share a heading and get their own subtotals. The last entry also prints the grand totals and
+ * entries under a shared lock. QueryData then gathers them into one list per setting, and
+ * PrintRecord walks those lists, so a group and setting gets one heading and one row of subtotals
+ * however its entries were spread. The last entry also prints the grand totals and
  * writes the table. Output either prints the report or saves it as a temporary PDF and shows a
  * preview.
  */
@@ -28,11 +28,21 @@
 		private IFixedFormatReportTable table;
 		private int rowNumber;
 		/// <summary>
-		/// These count only the setting being printed and are reset at its first entry; the grand
-		/// totals come from RecordsAdded and RecordsInError instead.
-		/// </summary>
-		private int added;
-		private int errors;
+		/// The entries of the report being made, one list per setting in the order the settings were
+		/// first reported. QueryData fills it; entries reported after that are not in the report.
+		/// </summary>
+		private readonly List<List<Entry>> sections = new List<List<Entry>>();
+		/// <summary>
+		/// The position of PrintRecord: the list in sections, and the entry in that list, to print next.
+		/// </summary>
+		private int sectionNumber;
+		private int entryNumber;
+		/// <summary>
+		/// The grand totals, summed from the subtotals as each setting is finished. RecordsAdded and
+		/// RecordsInError may already count entries that are not in the report.
+		/// </summary>
+		private int totalAdded;
+		private int totalErrors;
 		#endregion
 
 		#region Properties
@@ -115,6 +125,19 @@
 		{
 			lock (sync)
 			{
+				sections.Clear();
+				foreach (Entry entry in entries)
+				{
+					// Most entries belong to the setting reported just before them, so the search
+					// starts at the newest list.
+					List<Entry> section = sections.FindLast(x => SameSetting(x[0], entry));
+					if (section == null)
+					{
+						section = new List<Entry>();
+						sections.Add(section);
+					}
+					section.Add(entry);
+				}
 				return entries.Count;
 			}
 		}
@@ -144,71 +167,67 @@
 			}
 
 			rowNumber = curRow;
-			added = 0;
-			errors = 0;
+			sectionNumber = 0;
+			entryNumber = 0;
+			totalAdded = 0;
+			totalErrors = 0;
 			return true;
 		}
 
 		protected override bool PrintRecord()
 		{
-			Entry entry;
-			Entry next;
-			lock (sync)
-			{
-				entry = entries[RecordsPrinted];
-				next = RecordsPrinted + 1 < entries.Count ? entries[RecordsPrinted + 1] : null;
-			}
-
-			// An entry opens a new setting when it is the first entry or when its group or setting
-			// differs, ignoring case, from the entry before it. Entries are not sorted, so a
-			// setting reported in two separate runs gets two headings.
-			bool firstOfSetting = RecordsPrinted == 0 || !SameSetting(entries[RecordsPrinted - 1], entry);
-			if (firstOfSetting)
-			{
-				added = 0;
-				errors = 0;
+			List<Entry> section = sections[sectionNumber];
+			Entry entry = section[entryNumber];
+			bool lastOfSetting = entryNumber == section.Count - 1;
+			bool lastOfReport = lastOfSetting && sectionNumber == sections.Count - 1;
+
+			// A section holds everything reported for its setting, so only its first entry prints a
+			// heading. Names that differ in case alone are printed as they were first reported.
+			if (entryNumber == 0)
+			{
 				table.InsertText(rowNumber, 0, string.Format("{0} - {1}", entry.Group, entry.Setting));
 			}
 
 			table.InsertText(rowNumber, 1, entry.Key);
 			table.InsertText(rowNumber++, 2, entry.Message);
-			if (entry.Added)
-			{
-				added++;
-			}
-			else
-			{
-				errors++;
-			}
+			entryNumber++;
 
 			//totals of the setting after its last record
-			if (next == null || !SameSetting(entry, next))
-			{
-				// For entries A/x added, A/y error and B/z added, the row after A/y reads 1 added
-				// and 1 error. The extra row increment then leaves an empty row before B's
-				// heading.
+			if (lastOfSetting)
+			{
+				int added = section.FindAll(x => x.Added).Count;
+				int errors = section.Count - added;
+				totalAdded += added;
+				totalErrors += errors;
+
+				// For entries A/x added, B/z added and A/y error, A/y is printed right after A/x
+				// and the row after it reads 1 added and 1 error. The extra row increment then
+				// leaves an empty row before B's heading.
 				table.SetCellJustification(rowNumber, 0, PrintingEnum.Justification.Right);
 				table.InsertText(rowNumber, 0, GetText("A.R.PriorYearAdded", "Records added:"));
 				table.InsertText(rowNumber, 1, added);
 				table.InsertText(rowNumber++, 2, string.Format("{0} {1}", GetText("A.R.PriorYearErrors", "Errors:"), errors));
 				rowNumber++;
+
+				sectionNumber++;
+				entryNumber = 0;
 			}
 
 			// Only the last entry reaches this block, so the grand totals and WriteToReport run
 			// once, and returning false then ends the printing.
-			if (next == null)
+			if (lastOfReport)
 			{
 				table.InsertSeparatorLine(rowNumber++);
 				table.SetCellJustification(rowNumber, 0, PrintingEnum.Justification.Right);
 				table.InsertText(rowNumber, 0, GetText("A.R.PriorYearTotalAdded", "Total records added:"));
-				table.InsertText(rowNumber++, 1, RecordsAdded);
+				table.InsertText(rowNumber++, 1, totalAdded);
 				table.SetCellJustification(rowNumber, 0, PrintingEnum.Justification.Right);
 				table.InsertText(rowNumber, 0, GetText("A.R.PriorYearTotalErrors", "Total errors:"));
-				table.InsertText(rowNumber++, 1, RecordsInError);
+				table.InsertText(rowNumber++, 1, totalErrors);
 				table.WriteToReport();
 			}
 
-			return next != null;
+			return !lastOfReport;
 		}
 
 		private static bool SameSetting(Entry first, Entry second)
